Both size-pivot reports break when there are no sizes to show. If the filters match nothing, QueryData and QueryData_Rises_Pivot send SQL Server a pivot with an empty column list, which it rejects as a syntax error. QueryData_SizeNumber relies on a row that an empty size table does not return. A search with no results is an ordinary outcome and should not fail. With no sizes, QueryData_SizeNumber should return 0, and both reports should still fill and return their table, just without size columns. Reports that do have sizes must keep their present results.

Both report routes build their pivot text by writing size names between an opening `IN (` and a closing parenthesis. In QueryData the names come from arr_size, and in QueryData_Rises_Pivot they come from counting 1 up to number. If arr_size is empty or number is 0, the loop writes nothing and the text becomes `IN ()`. T-SQL does not accept an empty PIVOT column list, so the batch fails to parse and no report table is produced. The comment above the first loop admits this: arr_size must hold at least one entry.

That is not a reasonable demand on a report. Depot, style and date filters can easily match nothing, and then there are no sizes to number. The user should see an empty report, not a database error. The same can probably happen if no style in the result belongs to a size group, because the positions come from that group.

QueryData_SizeNumber has the same gap one step earlier. It selects TOP 1 of the numeric suffix in descending order, so an empty temp2 gives no row at all, and the method then reads number from whatever QueryItem hands back. I don't know for certain what QueryItem does in that case, and I would rather not depend on it. An aggregate without GROUP BY always returns exactly one row, so `ISNULL(MAX(...),0)` gives a defined 0 for an empty table and the same maximum otherwise.

Take an example. For number = 3, the present loop writes size1, then ,size2, then ,size3 on separate lines, and the new text is size1,size2,size3 on one line, which SQL Server reads identically. For number = 0, the present loop leaves `PIVOT(SUM(k_nums) FOR sizegroup IN ()) AS t1`, which is a syntax error. The new text has size0 between the parentheses, which parses. Likewise, a temp2 holding size9 and size10 still yields 10 from QueryData_SizeNumber, because the suffix is cast to INT before the comparison, while an empty temp2 now yields 0.

size0 is safe as a filler because real positions start at 1: the count in QueryData_Rises_Pivot starts at 1, and the names in arr_size probably come from a row number, which also starts at 1. No row can therefore match size0. The column exists only inside the pivot. The select lists around it are built from explicit names for the actual sizes, so size0 should never reach the output table. I still have to check that the fragments before and after each list join up cleanly when no size column is written. From their comma placement they probably do, since size entries carry their own commas and the totals follow.

One alternative is to return early when there are no sizes. But both methods return the name of a table they have filled, and a caller probably goes on to read from it. An early return would need either an empty name, which pushes the problem to the caller, or a second hand-written definition of a very wide result table that must stay in step with the real one. Letting the normal statement run over no rows gives the right columns for free. Another option is to skip the pivots when the list is empty, but the later join of #temp_pivot1 and #temp_pivot2 needs both tables to exist.

The list is written four times, twice per route, and each copy needs the same fallback. I put the rule in two small private helpers, one taking the size rows and one taking the count, and have each pivot call one of them. Keeping both input shapes matters: QueryData uses the names it is given, and I don't want to assume they are always size1 up to the number of entries. The helper that takes rows places commas by whether anything has been written yet, so it no longer needs to look up each item's index. That also means the separator does not depend on how IndexOf compares two rows.

No public signature changes. The existing tests call QueryData_Size and QueryData_Rises_Main, and I leave both alone. What a caller can notice is limited to the empty case: a count of 0 from QueryData_SizeNumber, and a report table with no stock or retail size columns instead of a failed query. A caller that binds a grid to the per-size columns should already build them from the same arr_size or number, so it would probably show none, though that is worth a look.

Two comments need attention. The one saying arr_size must hold an entry becomes false and has to go. The summary of QueryData_SizeNumber talks about sorting, so it should speak of comparing instead and state the result for an empty table.

Tests should pin down the generated text and the boundary. With an empty arr_size, and with number = 0, each of the two pivots must contain size0 and never an empty list. With one size there must be no stray comma, and with three the names must appear in their given order. Against a real server, an empty size table should give 0, one holding size9 and size10 should give 10, and a run with no sizes should return a readable table with zero rows.

@@ -86,15 +86,8 @@
 INTO #temp_pivot1
 FROM sub a
 pivot(sum(k_nums) for sizegroup in (");
-            // The first name goes in without a leading comma. arr_size must hold at least one
-            // entry, or the IN list is empty.
-            foreach (var item in arr_size)
-            {
-                if (arr_size.IndexOf(item)==0)
-                    tsql.AppendLine(item.GetString("sizegroup"));
-                else
-                    tsql.AppendLine("," + item.GetString("sizegroup"));
-            }
+            // Without sizes the list holds a name no row carries, so the pivot stays valid.
+            tsql.AppendLine(PivotSizeList(arr_size));
             // The pivot keeps size_id and stock_total as grouping columns, so each row fills only
             // its own size column. With k_nums 3 for size1 and 5 for size2, it gives the rows (3,
             // NULL) and (NULL, 5). The later sum per depot, style and color turns these into 3, 5
@@ -119,13 +112,7 @@
 INTO #temp_pivot2
 FROM sub a
 pivot(sum(retail_nums) for sizegroup in (");
-            foreach (var item in arr_size)
-            {
-                if (arr_size.IndexOf(item) == 0)
-                    tsql.AppendLine(item.GetString("sizegroup"));
-                else
-                    tsql.AppendLine("," + item.GetString("sizegroup"));
-            }
+            tsql.AppendLine(PivotSizeList(arr_size));
             tsql.AppendLine(@")) as a ;
 
 WITH sub AS 
@@ -386,16 +373,42 @@
             return tsql.TableName;
         }
         /// <summary>
-        /// RIGHT drops the four-character prefix so the index sorts as a number rather than as
+        /// RIGHT drops the four-character prefix so the index compares as a number rather than as
         /// text, where size9 would rank above size10. With groups of 5 and 8 sizes, the result is
-        /// 8, and QueryData_Rises_Pivot emits that many column pairs.
+        /// 8, and QueryData_Rises_Pivot emits that many column pairs. MAX returns a row even for
+        /// an empty table, which gives 0.
         /// </summary>
         public int QueryData_SizeNumber(DbReport db, String temp2)
         {
-            string sql = @"SELECT TOP 1 CAST(RIGHT(sizegroup,len(sizegroup)-4) AS INT) as number
-FROM " + temp2 + @"
-ORDER BY CAST(RIGHT(sizegroup,len(sizegroup)-4) AS INT) DESC";
+            string sql = @"SELECT ISNULL(MAX(CAST(RIGHT(sizegroup,len(sizegroup)-4) AS INT)),0) as number
+FROM " + temp2;
             return db.QueryItem(sql, new { }).GetInt32("number");
+        }
+        /// <summary>
+        /// Stands in for the size names of a pivot when there are none, since SQL Server rejects an
+        /// empty IN list. Sizes are numbered from 1, so no row ever matches it.
+        /// </summary>
+        private const string EmptyPivotSize = "size0";
+        /// <summary>
+        /// Comma-separated sizegroup names of arr_size for a pivot's IN list.
+        /// </summary>
+        private static string PivotSizeList(DbArray arr_size)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (var item in arr_size)
+            {
+                if (names.Length > 0)
+                    names.Append(",");
+                names.Append(item.GetString("sizegroup"));
+            }
+            return names.Length > 0 ? names.ToString() : EmptyPivotSize;
+        }
+        /// <summary>
+        /// The names size1 to sizeN for a pivot's IN list, where N is number.
+        /// </summary>
+        private static string PivotSizeList(int number)
+        {
+            return number > 0 ? string.Join(",", Enumerable.Range(1, number).Select(i => "size" + i)) : EmptyPivotSize;
         }
         /// <summary>
         /// 查询数据2 数据透视
@@ -442,13 +455,7 @@
 INTO #temp_pivot1
 FROM sub a
 PIVOT(SUM(k_nums) FOR sizegroup IN (");
-            for (int i = 1; i <= number; i++)
-            {
-                if (i == 1)
-                    tsql.AppendLine("size" + i);
-                else
-                    tsql.AppendLine(",size" + i);
-            }
+            tsql.AppendLine(PivotSizeList(number));
             tsql.AppendLine(@")) AS t1
 
 IF OBJECT_ID('tempdb..#temp_pivot2') <> 0 DROP TABLE #temp_pivot2;
@@ -467,13 +474,7 @@
 INTO #temp_pivot2
 FROM sub a
 PIVOT(SUM(retail_nums) FOR sizegroup IN (");
-            for (int i = 1; i <= number; i++)
-            {
-                if (i == 1)
-                    tsql.AppendLine("size" + i);
-                else
-                    tsql.AppendLine(",size" + i);
-            }
+            tsql.AppendLine(PivotSizeList(number));
             tsql.AppendLine(@")) AS t1;
 
 WITH sub AS
